An IPv4 route row can hold a destination and a mask, but it cannot say whether a particular address falls under that route. Anyone who wants to know which routes apply to a host has to do the mask arithmetic themselves. A route row should answer that question for a given address, consistently, including for default routes and rows that are only partly filled in.

The holders in this file are described as plain: they keep whatever callers assign and do no checking or conversion. ForwardMetric1 is typical, a getter and setter over a field. For a route row that leaves a gap, because destination and mask only mean something together. To learn whether a route applies to a host, a caller has to take both addresses apart into bytes and combine them, and every place that does so can get the details slightly different.

I want the row to answer this itself, so I am adding a method, Covers, to Win32MibIpforwardrow. It compares the bytes from GetAddressBytes one position at a time, which avoids any byte order question that packing an address into an integer would raise. It reads the row through its properties rather than the backing fields, since the properties are virtual and a derived row could supply its own values. I keep it on the class and leave the IWin32MibIpforwardrow interface alone: that contract is defined elsewhere and other implementers may exist. The cost is that code holding only the interface probably cannot call it until the contract is extended.

Take a row with destination 192.168.1.0 and mask 255.255.255.0. Today the row offers those two values but does not say whether an address falls under them. With the method, 192.168.1.77 gives true, because the last mask byte is 0 and the first three bytes agree, while 192.168.2.5 gives false, because the third byte is 2 against 1. A default route, 0.0.0.0 with mask 0.0.0.0, covers every IPv4 address without a special case, as each masked byte is 0 on both sides.

Some inputs need a deliberate choice. The row does not validate what it is given, so a destination may carry bits outside its mask, such as 10.1.2.3 with 255.0.0.0. I mask the destination as well as the address, so 10.9.9.9 counts as covered there; comparing against the raw destination would make such a row match nothing. A row whose destination or mask is still null describes no route yet, so the answer is false. An IPv6 address has 16 bytes against 4, and differing lengths also give false instead of running past the end of an array. That includes an IPv4 address written in its IPv6-mapped form, which I do not translate. A null address is a caller's mistake and raises ArgumentNullException.

The method says only whether this one route applies; choosing among several matching rows by mask length or metric stays with the caller. Property behaviour is untouched, and the opening comment needs a sentence so that it does not present the route row as storage alone. A test should pin down the two 192.168 cases, the default route, the destination with stray host bits, the incomplete row, an IPv6 address and the null argument.

@@ -2,7 +2,8 @@
  * Provides one shared, lazily created wrapper object that forwards error logging to Win32Common,
  * along with plain data holders for adapter index maps, adapter details, interface table rows and
  * IPv4 route rows. The holders keep whatever values callers assign through virtual get/set
- * properties and do no checking or conversion of their own.
+ * properties and do no checking or conversion of their own. An IPv4 route row can also tell
+ * whether its destination and mask take in a given address.
  */
 using System;
 using Galrotro.Base.Contracts;
@@ -228,6 +229,44 @@
 			set { this.forwardMetric1 = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the given address falls under this route. A row without a destination or
+		/// mask covers nothing, and neither does an address of another family.
+		/// </summary>
+		public virtual bool Covers(System.Net.IPAddress address)
+		{
+			if (address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+
+			System.Net.IPAddress dest = this.ForwardDest;
+			System.Net.IPAddress mask = this.ForwardMask;
+			if (dest == null || mask == null)
+			{
+				return false;
+			}
+
+			byte[] addressBytes = address.GetAddressBytes();
+			byte[] destBytes = dest.GetAddressBytes();
+			byte[] maskBytes = mask.GetAddressBytes();
+			if (addressBytes.Length != destBytes.Length || addressBytes.Length != maskBytes.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < maskBytes.Length; i++)
+			{
+				// The destination is masked too, as it may carry bits outside the mask.
+				if ((addressBytes[i] & maskBytes[i]) != (destBytes[i] & maskBytes[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 	#endregion
 }
